A consignment note can be read from XML bytes or files and given an existing signature, but .NET callers can only get it back as a string. Whoever saves that string must guess the encoding, and a signed note cannot be written out as the bytes its signature covers. Importing again into the same object also leaves the old signature, and after a string import the old raw bytes.

Let callers obtain the note as bytes, save it to a file and save its signature. A signed note must come out exactly as imported. Every import into an existing object should discard the earlier signature and raw bytes. String export stays as it is.

ExportToXmlString maps the entity to a FormalizedConsigment, writes it through a StreamWriter in the encoding taken from IFileData, and then decodes those same bytes back into a string. The correct bytes exist for a moment inside the method and are thrown away. That is the first half of the need: the one thing a caller wants to store or sign is the one thing the method does not hand out.

The loss matters because the serializer writes the encoding of the StreamWriter into the XML declaration. Suppose that encoding is windows-1251, which is probable for this kind of document but still to be checked. The letter "А" is then the single byte C0 in the stream. A caller who takes the string and saves it with File.WriteAllText gets UTF-8, so the letter becomes D0 90 while the declaration still says windows-1251, and a reader that trusts the declaration sees "Рђ". With a byte export the C0 arrives in the file untouched.

The second half concerns signed notes. A detached signature covers exact bytes, and the summary of Image says that raw bytes from import are the precondition for attaching one. Serializing the fields again is no substitute. I know the converter uses DateTime.Now when DocumentDateTime is empty, and it probably makes up a file identifier when ConsigmentFileIdentifier is blank. Even without those, whitespace or attribute order could differ from what the other party signed.

So ExportToXmlBytes has two sources. When Signatures has an entry it returns a copy of Image; otherwise it converts and serializes the current fields. I hang the choice on the signature and not on Image alone. An imported but unsigned note may have been edited since, and its owner expects those edits in the output, as ExportToXmlString already gives them. Once a signature is attached, the imported bytes are the document, and the remarks on the method say that later field changes do not appear there.

I return a clone of Image so that a caller who alters the returned array does not alter the bytes under the signature. The unsigned branch gives a fresh array anyway, so both branches behave alike for the caller.

That choice makes an existing weakness in FillDocument much more serious. Today it replaces Image only when the source has one, and its summary lists Signatures among the things it leaves alone. Take an instance holding bytes A and signature SA, and call ImportFromXmlFile for B. The present lines leave Image at B and Signatures at SA, a pair that never belonged together. Adding SB then fails with "Товарная накладная может содержать только одну подпись.", so the instance cannot be put right.

The string path goes wrong in a different way. ImportFromXmlString does not store its input in Image, so importing the text of B into that same instance fills the fields from B while Image stays at A and the signature stays at SA. If I added the byte export and nothing else, it would see a signature and return A for a note whose fields describe B. The export and the import rule therefore have to change together.

The new rule in FillDocument is that Image follows the source unconditionally and Signatures becomes a new empty list. After the file import of B the instance has Image B and no signature, so SB can be attached. After the string import Image is whatever the converted document carries, probably null, and the byte export serializes the fields of B. I assign a new list rather than clearing the old one, so that a caller still holding the earlier sequence does not see it emptied. It remains a List, which the cast in AddExistingSignature requires.

I considered letting ImportFromXmlString fill Image by encoding the text, which would make string imports signable. I decide against it. A string no longer says which bytes it came from: a byte order mark or a different encoding would give an Image that looks authoritative and does not match the signature. Other code may also prefer Image over the fields when it sends a document, and that would need checking first. An empty Image is the honest state here.

The consequence is one that callers can notice. Someone who imports a file, then imports a string into the same object, and then attaches a signature has been relying on the leftover Image. That signature would have been tied to bytes unrelated to the current fields, so refusing it is right, and the remark on ImportFromXmlString now states it. A failed parse or conversion still throws before FillDocument runs, so the previous state survives a bad input.

For the refactoring itself, I move the stream and writer code into a private SerializeConsigment that takes the converted object and returns bytes. ExportToXmlString converts, asks for those bytes and decodes them with the same IFileData encoding, so its string comes from the same steps as before, for signed notes as well. Passing the converted object in, and not converting inside the helper, keeps the encoding and the bytes tied to one conversion, without an out parameter.

ExportToXmlFile builds the byte array before it touches the disk, so a conversion failure leaves an existing file alone. ExportSignatureToFile writes the single entry from Signatures and throws InvalidOperationException when there is none, the same exception type AddExistingSignature uses for a wrong state. Writing an empty file or silently doing nothing would only surface later, at verification. Path errors come straight from File.WriteAllBytes, in line with how the file import lets File.ReadAllBytes report its own.

COM clients are not served by this yet. They probably see only the members of the separate COM interface, and widening that is a decision about a published contract, so I keep the new methods for .NET callers. The static ImportFromXmlBytes returns a new document and does not pass through FillDocument, so the container converter that I know calls it is not affected by the new import rule.

Tests should pin a few things. Bytes imported, signed and exported must be equal to the input byte for byte, including when a field such as Number is altered in between; the same note unsigned must export the altered Number. Decoding the byte export of an unsigned note with a fixed DocumentDateTime and file identifier should match ExportToXmlString. Importing a second file into a signed instance must leave Signatures empty and accept a new signature. A string import into a signed instance must export the new content, and saving a signature from an unsigned note must throw.

@@ -1,10 +1,12 @@
 /*
  * Holds the data of a consignment note as a COM-visible object and moves it to and from XML.
  * Export maps the object through FormalizedConsigmentConverter into a FormalizedConsigment and
- * serializes that with XmlSerializer. Import goes the other way, either from a string or from
- * bytes via FormalizedConsigmentDocumentConverterFasade, and FillDocument then copies the result
- * into this instance. Raw imported bytes are kept in Image, and a signature can be attached only
- * while Image is set. Validate combines signer INN checks with attribute-driven checks from
+ * serializes that with XmlSerializer into a string, bytes or a file. Import goes the other way,
+ * either from a string or from bytes via FormalizedConsigmentDocumentConverterFasade, and
+ * FillDocument then copies the result into this instance. Raw imported bytes are kept in Image,
+ * and a signature can be attached only while Image is set. A signed document is exported to bytes
+ * and files as Image, unchanged, and a new import into the instance drops the signature.
+ * Validate combines signer INN checks with attribute-driven checks from
  * PropertyValidator. The certificate list and the signature list each accept at most one entry.
  */
 using System;
@@ -240,17 +242,61 @@
         /// <returns></returns>
         public string ExportToXmlString()
         {
-            // The entity is first mapped to the serializable FormalizedConsigment. The encoding
-            // read through IFileData is used both for the StreamWriter and to decode the written
-            // bytes into the returned string.
+            // The string always shows the current field values, for a signed document too. The
+            // encoding read through IFileData is the one SerializeConsigment writes with, so it
+            // also decodes the written bytes into the returned string.
             var formalizedConsigment = new FormalizedConsigmentConverter().Convert(this);
+            var data = SerializeConsigment(formalizedConsigment);
+            return ((IFileData)formalizedConsigment).Encoding.GetString(data);
+        }
+
+        /// <summary>
+        /// Генерирует XML-представление документа в бинарном виде, в кодировке самого документа
+        /// </summary>
+        /// <remarks>
+        /// Если к документу добавлена подпись, возвращаются исходные данные импорта (Image), так как
+        /// подпись относится именно к ним. Изменения полей, сделанные после импорта, в этом случае
+        /// в результат не попадают.
+        /// </remarks>
+        /// <returns>Бинарные данные XML-представления</returns>
+        public byte[] ExportToXmlBytes()
+        {
+            // Serializing the fields again could give bytes that differ from the signed ones, so
+            // a signed document repeats Image. The copy keeps callers from changing the bytes
+            // under the signature.
+            if (Signatures.Any())
+                return (byte[])Image.Clone();
+            return SerializeConsigment(new FormalizedConsigmentConverter().Convert(this));
+        }
+
+        /// <summary>
+        /// Сохраняет XML-представление документа в файл
+        /// </summary>
+        /// <remarks>
+        /// Содержимое файла совпадает с результатом метода ExportToXmlBytes.
+        /// Существующий файл перезаписывается.
+        /// </remarks>
+        /// <param name="filePath">Путь к файлу, в который сохраняется XML-представление</param>
+        public void ExportToXmlFile(string filePath)
+        {
+            // The bytes are complete before the file is opened, so a failed conversion leaves an
+            // existing file as it was.
+            var data = ExportToXmlBytes();
+            File.WriteAllBytes(filePath, data);
+        }
+
+        /// <summary>
+        /// Writes the converted consignment note as XML in its own encoding and returns the bytes.
+        /// </summary>
+        private static byte[] SerializeConsigment(FormalizedConsigment formalizedConsigment)
+        {
             using (var stream = new MemoryStream())
             {
                 var encoding = ((IFileData)formalizedConsigment).Encoding;
                 using (var writer = new StreamWriter(stream, encoding))
                 {
                     new XmlSerializer(typeof(FormalizedConsigment)).Serialize(writer, formalizedConsigment);
-                    return encoding.GetString(stream.ToArray());
+                    return stream.ToArray();
                 }
             }
         }
@@ -269,7 +315,8 @@
         }
 
         /// <summary>
-        /// Overwrites the document content by assignment. CertificateForSign, Signatures,
+        /// Overwrites the document content by assignment, Image included, and drops an attached
+        /// signature, because it was made for the bytes held before. CertificateForSign,
         /// LinkedDocuments, DocFlowId, contact info, Department, DealNumber, Comment, Subject and
         /// AdditionalParameter are not touched and keep their values.
         /// </summary>
@@ -295,21 +342,27 @@
             Table = consigmentDocument.Table;
             WayBill = consigmentDocument.WayBill;
             DocumentDateTime = consigmentDocument.DocumentDateTime;
-            // Image is replaced only when the source has one, so a null source Image leaves any
-            // earlier Image, and the ability to add a signature, in place.
-            if (consigmentDocument.Image != null)
-                Image = consigmentDocument.Image;
+            // The fields, Image and the signature must all belong to the same XML, because
+            // ExportToXmlBytes returns Image for a signed document. Image therefore follows the
+            // source even when that is null, and the earlier signature goes. A new list is
+            // assigned so that a sequence handed out before is not emptied.
+            Image = consigmentDocument.Image;
+            Signatures = new List<byte[]>();
         }
 
         /// <summary>
         /// Инициализативет данные документа из XML-представления
         /// </summary>
+        /// <remarks>
+        /// Ранее добавленная подпись и исходные данные прежнего импорта (Image) сбрасываются.
+        /// Чтобы добавить к документу подпись, его нужно импортировать из бинарных данных или файла.
+        /// </remarks>
         /// <param name="xmlRepresentation">XML-представление</param>
         public void ImportFromXmlString(string xmlRepresentation)
         {
             // The "as" cast yields null if the root is a different type. Unlike
-            // ImportFromXmlBytes, this path does not store the input text in Image, so Image
-            // changes only if the converted document carries one.
+            // ImportFromXmlBytes, this path does not store the input text in Image: a string does
+            // not tell which bytes it was read from, so it cannot stand for signed data.
             using (var stringReader = new StringReader(xmlRepresentation))
             {
                 var xmlSerializer = new XmlSerializer(typeof(FormalizedConsigment));
@@ -370,8 +423,8 @@
         public void ImportFromXmlFile(string filePath)
         {
             // Goes through ImportFromXmlBytes, so the temporary document's Image holds the file
-            // bytes and FillDocument copies them here; afterwards AddExistingSignature can
-            // succeed.
+            // bytes and FillDocument copies them here. A signature attached earlier is dropped on
+            // the way, so AddExistingSignature accepts the one that belongs to this file.
             var document = ImportFromXmlBytes(File.ReadAllBytes(filePath));
             FillDocument(document);
         }
@@ -397,8 +450,26 @@
         }
 
         /// <summary>
+        /// Сохраняет подпись документа в файл
+        /// </summary>
+        /// <remarks>
+        /// Подпись относится к данным, которые сохраняет метод ExportToXmlFile.
+        /// Существующий файл перезаписывается.
+        /// </remarks>
+        /// <param name="filePath">Путь к файлу, в который сохраняется подпись</param>
+        public void ExportSignatureToFile(string filePath)
+        {
+            // An unsigned document is refused before the file is touched, so no empty signature
+            // file appears.
+            if (!Signatures.Any())
+                throw new InvalidOperationException("Товарная накладная не содержит подписи, которую можно сохранить.");
+            File.WriteAllBytes(filePath, Signatures.First());
+        }
+
+        /// <summary>
         /// Raw XML bytes from import; its setter is internal, and a non-null value is the
-        /// precondition for attaching a signature.
+        /// precondition for attaching a signature. While a signature is attached, these bytes are
+        /// what ExportToXmlBytes and ExportToXmlFile give out.
         /// </summary>
         public byte[] Image { get; internal set; }
 
